The local leaderboard keeps one shared "last response" for all tabs, so the tabs interfere with each other. When you switch tabs, the worship button turns on at once, before the new tab's list has loaded. A late response for a tab you have already left can also overwrite the shared data and set the button for the tab on screen. A worship can then show the wrong person, or fail on an index outside the list. Each tab should keep its own data. Its button should reflect only its own response, and a worship should always use the list of the tab worshipped.

Today the view stores a single `currentRankInfo` and treats the worship button as one global flag. `OnTabValueChanged` sets `MobaiEnable = true` straight away and then calls `GetRank`. When the get response arrives, its callback overwrites `currentRankInfo` with whatever came back, sets `MobaiEnable = currentRankInfo.msg == 0`, and refreshes the alloter of the module captured in the closure. `OnClick_MoBai` sends a reward request for `tab.currentTab`. On success it indexes `currentRankInfo.rank[ret.index]` without checking which tab that response belonged to.

The list itself is never wrong, because `RefreshList` receives `_module` from the closure and fills `alloters[(int)_module]`. What goes wrong is the state shared across tabs: the cached response and the button.

Here is a concrete case. Say tab 0 has loaded a response with five entries and msg 0, and tab 1 would return three entries. The user switches to tab 1. `MobaiEnable` becomes true at once, while `currentRankInfo` still holds tab 0's five entries. If the user taps worship before tab 1's response lands, the reward is requested for module 1. Suppose it returns index 2. `SetData` then receives tab 0's `rank[2]`, which is a different person. Now reverse the case: tab 1's three-entry list is cached and tab 0 is being loaded. A reward index of 4 indexes past the end of the list and throws.

The second cause is ordering. Suppose the user is on tab 0 and switches to tab 1, and tab 1 answers before tab 0's request does. Tab 0's late callback then sets `currentRankInfo` to tab 0's data and sets `MobaiEnable` from tab 0's msg, while tab 1 is on screen. The same tab can also be requested twice, for example by flipping A→B→A or by re-enabling the view, since `OnEnable` reloads every time. An older response arriving last would then win. Whether the handler can deliver out of order depends on the networking layer. It is probably possible, and nothing in this class guards against it.

The fix I want keeps all of this state per module, in the same shape as `alloters`. `currentRankInfo` becomes an array `rankInfos` indexed by module. Next to it sits an `int[] requestSerials` that counts the get requests sent per module. Both are allocated in `TryInit`, sized by `alloters.Length`, since the doc on `alloters` already says it follows the `RankHandler.Module` order. `TryInit` runs from `Awake` before any request can be sent, so the arrays exist before `GetRank` touches them.

`GetRank` takes `int serial = ++requestSerials[index]` before sending. The callback first drops the response if a newer request for that module has gone out since. It drops it whether it succeeded or not, because the newer one is authoritative. Otherwise, on success it stores the response in `rankInfos[index]` and refreshes that module's list as before. It touches `MobaiEnable` only when `tab.currentTab == index`. A response for a tab the user has left still fills that tab's list and stored data, ready for the return, but it no longer drives the button of another tab. In the ordering example, tab 0's late response now fills `rankInfos[0]` and alloter 0, and the button keeps following tab 1.

`OnTabValueChanged` turns the button off instead of on, and only the tab's own response can turn it on. This changes one behaviour that the existing comment spells out: a failed get response used to leave the button enabled, and now it leaves it disabled. That is the point. An enabled button with no list for the tab is exactly the state that produces wrong or out-of-range worship. I considered turning the button on straight away from a stored `rankInfos[id]` when one exists. That stored msg can be stale, for instance after a worship on that tab, and the reload is sent anyway, so I wait for the fresh answer. The comment in `OnTabValueChanged` needs rewriting to say this.

I also considered keeping the single field and clearing it on tab change. That fixes the immediate-click case but not the late-response case. It would also throw away a list that is still valid for its own tab. A per-module array matches how the class already thinks about tabs.

`OnClick_MoBai` captures the module index at click time. It does nothing if `rankInfos[index]` is still null, because no list exists yet for a reward index to point into. Previously the request would have gone out and the success callback would then have dereferenced a null or foreign list. In the success callback it reads `rankInfos[index]` at response time, so a refresh that landed in between is used. It clears `MobaiEnable` only if that tab is still the one on show. It also checks `ret.index` against `0` and `rank.Count` before indexing. The existing comment about `ret.index` pointing into the full list, including the entries skipped in `RefreshList`, stays true: `rankInfos` holds the whole response, not the filtered rows, so the index still means the same thing.

One subtlety is that `RefreshList` rewrites `rank[i].rank` in place on the stored response. That was already true of `currentRankInfo`, and the mobai panel already saw the renumbered rank. Nothing changes there.

`tab.currentTab` is compared inside asynchronous callbacks. By the time a network response arrives, the tab's own state is certainly settled. `OnTabValueChanged` itself uses the `id` it is handed, so it doesn't matter whether `UITab` updates `currentTab` before or after firing the event, though probably it does so before.

The file's header comment gains a sentence saying that each tab keeps its own last response and how late responses are treated. The field docs are replaced to describe the two arrays. Nothing public changes name. `localRank` on the parent view still points at the same component, and `MobaiEnable` and `OnClick_MoBai` keep their signatures. The request and reward protocol is untouched. The only difference on the wire is that a worship click before any list has loaded sends nothing.

A test should pin down four things. After a tab switch, `MobaiEnable` is false until that tab's response arrives. A get response for module 0 arriving while tab 1 is current fills alloter 0 and leaves `MobaiEnable` alone. Of two get responses for the same module, only the one from the later request is applied, in either arrival order. Finally, a reward response whose index is at or past the stored list's count shows nothing and does not throw, while a valid index hands the entry from that module's own list to the mobai panel.

@@ -1,7 +1,9 @@
 /*
  * Shows the local leaderboards, one list per tab. The tab index is cast to RankHandler.Module,
  * which picks the request module, the alloter and the own-row entry. A get request fills the list,
- * and the worship button sends a reward request for the current tab.
+ * and the worship button sends a reward request for the current tab. Each tab keeps its own last
+ * get response. A response that arrives after a newer request for the same tab is dropped, and a
+ * response for a tab that is no longer on show fills its list but leaves the worship button alone.
  */
 using UnityEngine;
 using LitJson;
@@ -20,10 +22,16 @@
 
     bool inited = false;
     /// <summary>
-    /// Last get response; OnClick_MoBai indexes its rank list with the index the reward response
-    /// returns.
+    /// Last get response per module, indexed like alloters; OnClick_MoBai indexes the rank list of
+    /// the worshipped module with the index the reward response returns. An entry stays null until
+    /// that module's first successful response.
     /// </summary>
-    RankHandler.RetBody_Get currentRankInfo;
+    RankHandler.RetBody_Get[] rankInfos;
+    /// <summary>
+    /// Number of get requests sent per module. A response is applied only if no newer request for
+    /// its module has been sent since.
+    /// </summary>
+    int[] requestSerials;
 
     public M4uProperty<bool> mobaiEnable = new M4uProperty<bool>();
     public bool MobaiEnable
@@ -39,6 +47,9 @@
         if (!inited)
         {
             inited = true;
+            // Sized like alloters, which has one slot per module.
+            rankInfos = new RankHandler.RetBody_Get[alloters.Length];
+            requestSerials = new int[alloters.Length];
             // Guarded by inited so Awake and OnEnable register the tab handler once.
             tab.OnValueChanged = OnTabValueChanged;
         }
@@ -61,9 +72,9 @@
 
     void OnTabValueChanged(int id)
     {
-        // The button is enabled at once and set again when the response arrives; a failed response
-        // leaves it enabled.
-        MobaiEnable = true;
+        // The button stays off until this tab's own response arrives; a failed response leaves it
+        // off, so a worship can never use the list of another tab.
+        MobaiEnable = false;
         GetRank((RankHandler.Module)id);
     }
 
@@ -72,19 +83,30 @@
     #region 基础操作
     void GetRank(RankHandler.Module _module)
     {
+        int index = (int)_module;
+        int serial = ++requestSerials[index];
         RankHandler rankHandler = new RankHandler(_module,RankHandler.EXC_GET, (success, retBody) =>
         {
+            // A newer get request for this module has been sent since; its response wins.
+            if (serial != requestSerials[index])
+            {
+                return;
+            }
             if (!success)
             {
                 return;
             }
-            currentRankInfo = (RankHandler.RetBody_Get)retBody;
+            RankHandler.RetBody_Get rankInfo = (RankHandler.RetBody_Get)retBody;
+            rankInfos[index] = rankInfo;
 
-            // A msg of 0 in the response turns the worship button on; any other value turns it
-            // off.
-            MobaiEnable = currentRankInfo.msg == 0;
+            // Only the response of the tab on show drives the button. A msg of 0 turns it on; any
+            // other value turns it off.
+            if (tab.currentTab == index)
+            {
+                MobaiEnable = rankInfo.msg == 0;
+            }
 
-            RefreshList(_module, currentRankInfo);
+            RefreshList(_module, rankInfo);
         });
         rankHandler.func_Send_hx();
     }
@@ -123,17 +145,32 @@
     public void OnClick_MoBai()
     {
         RankHandler.Module module = (RankHandler.Module)tab.currentTab;
+        int index = (int)module;
+        // No list for this tab yet, so there is nothing a reward index could point into.
+        if (rankInfos[index] == null)
+        {
+            return;
+        }
         RankHandler rankHandler = new RankHandler(module, RankHandler.EXC_REWARD, (success, retBody) =>
         {
             if (success)
             {
                 RankHandler.RetBody_Reward ret = (RankHandler.RetBody_Reward)retBody;
 
-                MobaiEnable = false;
+                // Only the worshipped tab's button goes off; another tab may be on show by now.
+                if (tab.currentTab == index)
+                {
+                    MobaiEnable = false;
+                }
 
-                // ret.index points into the full response list, which still includes the entries
-                // skipped in RefreshList.
-                CommonObjects.Inst.rank.Component.mobai.SetData(currentRankInfo.rank[ret.index], ret);
+                // ret.index points into the full response list of the worshipped module, which
+                // still includes the entries skipped in RefreshList.
+                RankHandler.RetBody_Get rankInfo = rankInfos[index];
+                if (ret.index < 0 || ret.index >= rankInfo.rank.Count)
+                {
+                    return;
+                }
+                CommonObjects.Inst.rank.Component.mobai.SetData(rankInfo.rank[ret.index], ret);
                 CommonObjects.Inst.rank.Component.mobai.gameObject.SetActive(true);
             }
         });
